When the guild activity info request gets its reply, the result is discarded, and a timeout passes just as silently. Code that wants to show guild activity cannot learn that data has arrived or that the request has failed. Let interested code be told of each reply, with its request and result, and of each timeout, with its request. Without listeners, behaviour must stay as it is.

The typed OnReply casts the callback to CCore and then returns, so roArg and roRes go out of reach with nobody having looked at them. The typed OnTimeOut does the same with roArg. The request therefore costs a round trip and yields nothing the client can use. The cause is simply that these two handlers are the end of the line: nothing is passed on from them, and the comment at the top says as much when it states that replies and timeouts leave local state unchanged.

I want these handlers to announce what happened through two static events, one for replies and one for timeouts. Static fits because CProtocolCfgMgr registers one instance of this request under 923, and the instance that handles a given reply is probably created by the network layer, so a screen would have no good object to subscribe to. The other route the code suggests is to use the core local and write the result into some game system from here. That would tie the request to one consumer and require deciding where guild activity data lives, which is a larger choice. Passing roArg along in both cases lets a listener tell which request an answer or a timeout belongs to.

Take a reply whose callback is a CCore, with one listener attached. Today the cast succeeds and the method ends, so nothing outside sees roRes; afterwards the listener is called once with the same roArg and roRes objects. With no listener, the event is null, the check skips the call, and the method ends as it does now. If the callback is not a CCore, the direct cast still throws InvalidCastException, and because the cast stays first, no listener runs in that case.

A few edges deserve care. Static events keep their subscribers alive, so a closed screen that forgets to unsubscribe stays referenced and keeps being called; the comment on the event should say so. An exception thrown by a listener travels out of the handler, which I prefer to hiding it. The handlers do not judge the result, so a listener has to inspect roRes itself before trusting it. Since IsCanCache returns true, the result object may be shared or reused by the network layer; that still has to be checked before any listener holds on to it. OnCall stays empty, because it concerns neither replies nor timeouts.

The comment at the top has to change too, since its description of handlers that stop after the cast becomes false. A test should pin down that a reply reaches a listener exactly once with the same two objects, that a timeout reaches only the timeout listener, that both handlers run cleanly with no listener attached, and that a callback of the wrong type throws before anyone is notified.

@@ -1,8 +1,9 @@
 /*
  * Wraps RPC protocol 923 for fetching guild activity information, with a 300000 timeout and
  * profile level 3. IsCanCache returns true. The CData overrides downcast with as and forward to
- * the typed handlers. The reply and timeout handlers stop after casting the callback to CCore and
- * the call handler is empty, so replies and timeouts leave local state unchanged.
+ * the typed handlers. The reply and timeout handlers cast the callback to CCore and then raise
+ * GuildActivityInfoReceived or GuildActivityInfoTimedOut; the call handler is empty. Nothing is
+ * stored here, so what a reply or timeout changes is up to the subscribers.
  */
 using OBBENOR;
 using GameCore;
@@ -36,17 +37,40 @@
     /// </summary>
     public static uint sm_dwTimeout = 300000U;
 
+    /// <summary>
+    /// Raised for every reply with its argument and result. The result is passed on unchecked. The
+    /// event is static, so subscribers hear the replies of all instances and stay referenced until
+    /// they unsubscribe.
+    /// </summary>
+    public static event System.Action<GetGuildActivityInfoArg, GetGuildActivityInfoRes> GuildActivityInfoReceived;
+
+    /// <summary>
+    /// Raised for every timeout with the argument of the request that got no reply. It is static
+    /// like GuildActivityInfoReceived, so the same care with unsubscribing applies.
+    /// </summary>
+    public static event System.Action<GetGuildActivityInfoArg> GuildActivityInfoTimedOut;
+
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildActivityInfoArg roArg, GetGuildActivityInfoRes roRes)
     {
         // A direct cast is used, which throws InvalidCastException if the callback is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
 
+        System.Action<GetGuildActivityInfoArg, GetGuildActivityInfoRes> handler = GuildActivityInfoReceived;
+        if (handler != null)
+        {
+            handler(roArg, roRes);
+        }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildActivityInfoArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
 
+        System.Action<GetGuildActivityInfoArg> handler = GuildActivityInfoTimedOut;
+        if (handler != null)
+        {
+            handler(roArg);
+        }
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildActivityInfoArg roArg, GetGuildActivityInfoRes roRes)
